An upgrade's price is stored as an item count and a coin amount, but equipment data only hands these out one number at a time. A screen that wants the whole price asks twice and does its own sum, as the forging screen does today. I want to ask once for the full cost of recasting, blessing, refining, forging or changing an item, and to get its total in coins for a given price per item. Refining and changing cost items only. An empty item count means no items. A total too large for an int must fail, not wrap. Existing lookups stay as they are.

The cost data comes in pairs. The comments around the getters say so: BlessedNumber and BlessedMoney are the item and coin pair for blessing, and MakeNumber and MakeMoney are the pair for forging. Yet each getter hands back one bare number, so the pair exists only in comments. Nothing in the code's types says that the two numbers belong together.

That gap lands on the callers. The partner equipment screen already computes the forging price as GetForgingCoinCost plus GetForgingPropCost times XianBiFor1Prop. It has to know which two methods match, call both with the same id, and apply the formula itself. Any other screen that prices a blessing or a recast would have to repeat that.

It also costs two lookups for one row. GetRecastPropCost shows the shape: a SELECT of one column from Equip_JY by EquipId, run through ExecuteSyncQuery, with the callback storing the parsed cell. The coin half probably follows the same shape with another column, so one price means two synchronous queries with the same WHERE clause.

I want a small value that carries both halves, plus one method per upgrade that returns it. I nest it in EquipData as UpgradeCost, because a top-level name for something this general could clash with a type elsewhere in the program. It holds PropCost as a short and CoinCost as an int, and its fields are readonly, so a cost that has been read cannot drift.

A plainer choice would be five methods that take the price per item and return only the total. That serves the forging sum, but a screen that prints "4 items and 3000 coins" would be back to the two single getters. With the pair in hand, the total is one step away through GetTotalCoins, and the parts are still there to display.

Another choice is to build each pair by calling the two existing getters. It would be shorter, but it keeps the double query and only hides it. A private helper, QueryUpgradeCost, takes the two column names and selects both at once, so the five public methods shrink to one line each and the parsing rules live in one place.

Take an item whose MakeNumber is "4" and MakeMoney is "3000", at 500 coins per item. Today the caller gets 4 from one call and 3000 from another, then works out 3000 + 4 * 500 = 5000. With the new method, GetForgingCost returns PropCost 4 and CoinCost 3000 from one query, and GetTotalCoins(500) returns the same 5000. The existing screen keeps working untouched and can move over whenever someone wants it to.

Refining and changing are different, since both are stated only as an item count: StrengthenNumber for the one, TransformationItemNumber for the other. The comment on refining says outright that there is no matching coin getter. I do not want to invent a coin column for either. The helper accepts null for the coin column, then selects a single column and leaves CoinCost at 0. If StrengthenNumber is "6" and the price is 500, the total is 3000, all of it from items.

Null cells need a decision. GetRecastPropCost treats a null RemoveNumber as 0 and does not let it reach short.Parse. With a null RemoveNumber and a RemoveMoney of "1500", it returns 0 today, and the combined recast cost has to agree: PropCost 0, CoinCost 1500, total 1500 at any price. I apply that rule to every item column in the helper, because one meaning for an empty count is easier to rely on than a rule that depends on the upgrade. The comment in GetRecastPropCost claims that only that getter makes this check, so its wording has to change too.

The coin cell gets no such leniency. When a coin column is requested, its text goes straight to int.Parse, so a null there throws. Reading a missing coin amount as zero would quietly make an upgrade cheaper, and nothing near these lines suggests that an empty coin cell is a normal state. The single-number getters keep their own behaviour, whatever a cell holds.

The multiplication deserves care. A short times an int is computed as an int, and by default C# lets it wrap. With 30000 items at 100000 coins each the product is 3,000,000,000, above the int limit of 2,147,483,647, and it would wrap to a negative price. I wrap the whole expression in checked so that this raises OverflowException. That matches how Parse already rejects values that do not fit the return type. Returning a long is the other option, but the forging caller keeps its cost in an int and would need a cast.

Selecting two columns relies on the result grid being indexed by row and then by column. The callback receives nRows before nColoms, which fits that order, and the helper reads [0, 0] for the items and [0, 1] for the coins. I still want to confirm it against QpDBProxy. As with the other lookups, the id is expected to match a row. If the callback stores nothing, the result is a cost of zero on both sides, which a caller should not mistake for a free upgrade.

The file's opening comment also needs a sentence. It says that most methods read only cell [0,0] and that numbers are parsed with the Parse method of the return type. The new methods read up to two cells and return a pair, so I describe them there as the exception. That way the next person who adds an upgrade knows to go through the shared helper.

Tests should pin four things. For recasting, blessing and forging, the two halves equal what the matching single getters return for a fully filled row, which also catches swapped columns. Refining and changing report zero coins and the right item count. A null item cell gives zero items, while a null coin cell throws. GetTotalCoins gives 5000 for 4 items, 3000 coins and a price of 500, and throws OverflowException for 30000 items at 100000.

@@ -6,12 +6,48 @@
  * query call returns, so it returns whatever the callback stored by then. Most methods read only
  * cell [0,0], so the id is expected to match a row. Numeric columns are parsed with the Parse
  * method of the return type, and a single shared instance is reached through GetInstance.
+ * The methods that return an UpgradeCost are the exception: they share QueryUpgradeCost, which
+ * reads the item count and, where there is one, the coin amount of an upgrade in one query.
  */
 using System;
 using System.Collections.Generic;
 
 public class EquipData
 {
+    /// <summary>
+    /// The full cost of one upgrade of one piece of equipment: the number of items it uses up and
+    /// the coins paid on top of them.
+    /// </summary>
+    public struct UpgradeCost
+    {
+        /// <summary>
+        /// Number of items used up. It is 0 if the table holds no count.
+        /// </summary>
+        public readonly short PropCost;
+
+        /// <summary>
+        /// Coins paid besides the items. It is 0 for upgrades that are paid in items only.
+        /// </summary>
+        public readonly int CoinCost;
+
+        public UpgradeCost(short propCost, int coinCost)
+        {
+            PropCost = propCost;
+            CoinCost = coinCost;
+        }
+
+        /// <summary>
+        /// Returns the whole cost in coins when every item is valued at coinsPerProp. For example,
+        /// 4 items and 3000 coins at 500 coins per item give 5000.
+        /// </summary>
+        public int GetTotalCoins(int coinsPerProp)
+        {
+            // A total that does not fit an int throws OverflowException instead of wrapping round
+            // to a wrong, possibly negative price.
+            return checked(CoinCost + PropCost * coinsPerProp);
+        }
+    }
+
     /// <summary>
     /// Backing field for GetInstance; it stays null until the first access creates the shared
     /// object.
@@ -76,8 +112,9 @@
         short number = 0;
         QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [RemoveNumber] FROM Equip_JY WHERE [EquipId] ={0}", id), delegate (string[,] dbResult, int nRows, int nColoms)
         {
-            // Only this getter checks the cell for null. A null RemoveNumber leaves the result at
-            // 0 instead of reaching short.Parse, which throws on null.
+            // Of the getters that return a bare number, only this one checks the cell for null. A
+            // null RemoveNumber leaves the result at 0 instead of reaching short.Parse, which
+            // throws on null. QueryUpgradeCost applies the same rule to every item column.
             if (dbResult[0, 0] != null)
             {
                 number = short.Parse(dbResult[0, 0]);
@@ -101,6 +138,14 @@
     }
 
     /// <summary>
+    /// Returns both halves of the recast cost, RemoveNumber and RemoveMoney, from one query.
+    /// </summary>
+    public UpgradeCost GetRecastCost(short id)
+    {
+        return QueryUpgradeCost(id, "RemoveNumber", "RemoveMoney");
+    }
+
+    /// <summary>
     /// BlessedNumber and BlessedMoney form the item and coin pair for blessing, read in the same
     /// way as the recast pair.
     /// </summary>
@@ -125,6 +170,14 @@
     }
 
     /// <summary>
+    /// Returns both halves of the blessing cost, BlessedNumber and BlessedMoney, from one query.
+    /// </summary>
+    public UpgradeCost GetBlessedCost(short id)
+    {
+        return QueryUpgradeCost(id, "BlessedNumber", "BlessedMoney");
+    }
+
+    /// <summary>
     /// Refining reads StrengthenNumber. This class has no matching coin getter for it.
     /// </summary>
     public short GetRefinePropCost(short id)
@@ -138,6 +191,14 @@
     }
 
     /// <summary>
+    /// Returns the refining cost. Refining is paid in items only, so CoinCost is always 0.
+    /// </summary>
+    public UpgradeCost GetRefineCost(short id)
+    {
+        return QueryUpgradeCost(id, "StrengthenNumber", null);
+    }
+
+    /// <summary>
     /// MakeNumber and MakeMoney form the item and coin pair for forging.
     /// </summary>
     public short GetForgingPropCost(short id)
@@ -158,6 +219,14 @@
             number = int.Parse(dbResult[0, 0]);
         });
         return number;
+    }
+
+    /// <summary>
+    /// Returns both halves of the forging cost, MakeNumber and MakeMoney, from one query.
+    /// </summary>
+    public UpgradeCost GetForgingCost(short id)
+    {
+        return QueryUpgradeCost(id, "MakeNumber", "MakeMoney");
     }
 
     /// <summary>
@@ -194,6 +263,42 @@
     }
 
     /// <summary>
+    /// Returns the cost of changing an item. It is paid in items only, so CoinCost is always 0.
+    /// </summary>
+    public UpgradeCost GetChangeCost(short id)
+    {
+        return QueryUpgradeCost(id, "TransformationItemNumber", null);
+    }
+
+    /// <summary>
+    /// Reads the cost of one upgrade from a single Equip_JY row. Pass null as coinColumn for an
+    /// upgrade that is paid in items only; CoinCost then stays at 0.
+    /// </summary>
+    UpgradeCost QueryUpgradeCost(short id, string propColumn, string coinColumn)
+    {
+        UpgradeCost cost = new UpgradeCost();
+        string columns = coinColumn == null ? string.Format("[{0}]", propColumn) : string.Format("[{0}], [{1}]", propColumn, coinColumn);
+        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT {1} FROM Equip_JY WHERE [EquipId] ={0}", id, columns), delegate (string[,] dbResult, int nRows, int nColoms)
+        {
+            short propCost = 0;
+            int coinCost = 0;
+            // A null item count means that the upgrade needs no items.
+            if (dbResult[0, 0] != null)
+            {
+                propCost = short.Parse(dbResult[0, 0]);
+            }
+            // A coin column that was asked for must hold a number, so a null cell throws here
+            // rather than making the upgrade look cheaper.
+            if (coinColumn != null)
+            {
+                coinCost = int.Parse(dbResult[0, 1]);
+            }
+            cost = new UpgradeCost(propCost, coinCost);
+        });
+        return cost;
+    }
+
+    /// <summary>
     /// GetMana through GetQipo all follow one pattern. Each reads the stat column named after its
     /// method suffix and parses it as short, so a stored value outside −32768..32767 throws
     /// OverflowException.
